Writing out an assignment pass is harder to follow than it should be. StreamOut loops over the keyword table only to switch on each entry, so a fixed sequence of two writes is hidden behind a dispatch. Each keyword's id and name are also spelled out by hand from the same enum member, and the int casts are repeated in every case label. Simplify this so that the write order reads directly and each property is tied to its keyword in one place. Stream names, ids, entry order and read behaviour must stay exactly as they are.

StreamOut today walks KeywordArray, copies the entry's Name into a local and switches on its Id. One branch writes every resource variable as its own object, the other writes PassSequenceId as an integer. The table has two entries and the switch has two cases, so every iteration lands in a branch that is already known. The loop decides nothing; it only makes the reader consult the table to learn the order of the output.

The second awkward spot is the table itself. Each RKwd is built from the same enum member twice, once cast to int for the id and once through ToString for the name. Nothing stops the two halves from drifting apart: an entry copied for a new property with only one half changed would still compile, and would pair one property's id with another's name. The cast then turns up again in each case label in both stream methods.

I want the two halves of a keyword to come from one argument. A small private CreateKeyword that takes the enum member and returns the RKwd does that, with the same constructor call and the same values as now. ResourceVariable still gets the name "ResourceVariable" and PSId still gets "PSId", and the ids are still the enum values.

StreamOut also needs to reach a keyword without searching for it, so I give each of the two its own static readonly field and build KeywordArray from those fields. Indexing into the array would avoid the fields, but it would rest on array positions matching enum values. Calling ToString on the enum member inside StreamOut would also be short, but it would open a second route to the name beside RKwd.Name. With the fields, the name written still comes from the Name of the same keyword that the reader is given to match against.

Static field initialisers run in textual order, and that matters here. The two keyword fields have to stand above KeywordArray; below it, the array would be filled with unset values and no compiler error would say so. I put a short comment there, because it is an easy thing to break while tidying. CreateKeyword is a static method and touches no static state, so its own position in the class is irrelevant.

With that in place StreamOut becomes a foreach over ResourceVariableCollection followed by one WriteInteger call. Inside the loop I keep the call order exactly: ObjectBegin, then building the ResourceVariable and streaming it, then ObjectEnd. Moving the construction ahead of ObjectBegin would look harmless, but if GetDouble threw, the writer would be left in a different state than today, so I leave it alone.

Take a pass with PassSequenceId 3 and two variables, Width at 2.5 and Depth at 4. At present the first iteration picks the ResourceVariable case and writes two objects, both named "ResourceVariable", Width then Depth; the second iteration writes the integer 3 under "PSId". The new body makes the same calls with the same names in the same order. A pass with no variables and PassSequenceId 1 gives a single "PSId" entry of 1 both before and after.

On the reading side I only move the cast. GetPropertyId gives an int, and I convert it once to AssignmentPassProperty so the case labels can name the members plainly. An enum variable can hold any value of its underlying type, and the conversion does not check or throw. If an unrecognised entry comes back as, say, -1, it still matches no case and is skipped, just as the int does now. Repeated ResourceVariable entries go on accumulating, since the Add into ResourceVariableCollection stays where it is.

I considered going the other way and making the table carry read and write delegates, so that both methods became a generic loop. For two properties, one repeated and one scalar, that adds more machinery than it removes, and it would hide the order again. Keeping the switch in StreamIn is right, because there the order of entries really is decided by the input.

Nothing changes for callers. The takeoff handlers create passes with object initialisers, set PassSequenceId and search ResourceVariableCollection by name, and none of those members is touched. The enum stays public with the same members. The header comment does need attention: it says StreamOut writes in KeywordArray order, which would no longer describe how the method works, so it should state the order directly, variables first and PassSequenceId last.

A test should pin the output rather than the structure. Writing a pass with two variables should give two "ResourceVariable" objects in collection order and then "PSId"; an empty collection should give "PSId" alone. Reading that output into a fresh pass should restore the names, the values and the sequence id, and an extra unknown entry among them should be ignored. One weakness remains: a future property added to the enum still has to be written in StreamOut by hand. That was equally true of the switch, which had no default branch to complain, and the plain sequence at least makes the omission easier to spot.

@@ -2,8 +2,8 @@
  * Holds one assignment pass, meaning its resource variables and pass sequence id, and moves it to
  * and from a keyword-based stream through IRStreamable. StreamIn walks the reader's entries and
  * turns each nested ResourceVariable object into an EstResVariable. StreamOut does the reverse and
- * writes entries in KeywordArray order. Only the variables and PassSequenceId go through the
- * stream; the item collection, Quantity and IsRemoved are not read or written here.
+ * writes the variables first and PassSequenceId last. Only these go through the stream; the item
+ * collection, Quantity and IsRemoved are not read or written here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +21,10 @@
             PSId
         }
 
+        // These must stay above KeywordArray: static fields are initialised in textual order.
+        private static readonly RKwd ResourceVariableKeyword = CreateKeyword(AssignmentPassProperty.ResourceVariable);
+        private static readonly RKwd PassSequenceIdKeyword = CreateKeyword(AssignmentPassProperty.PSId);
+
         /// <summary>
         /// Maps each property's enum value to its stream name. Ids equal the enum values and names
         /// equal the enum member names, so renaming an enum member changes what is written and what
@@ -28,8 +32,8 @@
         /// </summary>
         private static readonly RKwd[] KeywordArray =
         {
-            new RKwd((int)AssignmentPassProperty.ResourceVariable, AssignmentPassProperty.ResourceVariable.ToString()),
-            new RKwd((int)AssignmentPassProperty.PSId, AssignmentPassProperty.PSId.ToString())
+            ResourceVariableKeyword,
+            PassSequenceIdKeyword
         };
 
         public AssignmentPass()
@@ -37,6 +41,12 @@
             // Both collections start empty, so StreamIn can append to them without null checks.
             ResourceVariableCollection = new Collection<EstResVariable>();
             ItemCollection = new Collection<SageEstItem>();
+        }
+
+        // Takes both the id and the stream name from the one enum member, so they cannot disagree.
+        private static RKwd CreateKeyword(AssignmentPassProperty property)
+        {
+            return new RKwd((int)property, property.ToString());
         }
 
         public ICollection<EstResVariable> ResourceVariableCollection { get; set; }
@@ -50,10 +60,10 @@
             while (reader.MoveNext())
             {
                 // Entries whose name is not in KeywordArray match no case and are skipped.
-                int currentProperty = reader.GetPropertyId(KeywordArray);
+                var currentProperty = (AssignmentPassProperty)reader.GetPropertyId(KeywordArray);
                 switch (currentProperty)
                 {
-                    case (int)AssignmentPassProperty.ResourceVariable:
+                    case AssignmentPassProperty.ResourceVariable:
                         {
                             // Each ResourceVariable entry adds one item, so repeated entries
                             // accumulate, and a second StreamIn call appends to what is already
@@ -65,7 +75,7 @@
                             ResourceVariableCollection.Add(resVariable);
                         }
                         break;
-                    case (int)AssignmentPassProperty.PSId:
+                    case AssignmentPassProperty.PSId:
                         PassSequenceId = reader.ReadInteger();
                         break;
                 }
@@ -74,26 +84,16 @@
 
         public void StreamOut(RStrmOut writer)
         {
-            foreach (RKwd kw in KeywordArray)
+            // Each variable is written as its own object under the same ResourceVariable name,
+            // which is the shape StreamIn reads back.
+            foreach (EstResVariable resVariable in ResourceVariableCollection)
             {
-                string name = kw.Name;
-                switch (kw.Id)
-                {
-                    case (int)AssignmentPassProperty.ResourceVariable:
-                        // Each variable is written as its own object under the same
-                        // ResourceVariable name, which is the shape StreamIn reads back.
-                        foreach (EstResVariable resVariable in ResourceVariableCollection)
-                        {
-                            writer.ObjectBegin(name);
-                            new ResourceVariable { Name = resVariable.Name, Value = resVariable.Value.GetDouble() }.StreamOut(writer);
-                            writer.ObjectEnd();
-                        }
-                        break;
-                    case (int)AssignmentPassProperty.PSId:
-                        writer.WriteInteger(name, PassSequenceId);
-                        break;
-                }
+                writer.ObjectBegin(ResourceVariableKeyword.Name);
+                new ResourceVariable { Name = resVariable.Name, Value = resVariable.Value.GetDouble() }.StreamOut(writer);
+                writer.ObjectEnd();
             }
+
+            writer.WriteInteger(PassSequenceIdKeyword.Name, PassSequenceId);
         }
     }
 }
